IOnSurfaceProxy redeclares most of what it inherits from IOnSurface, and its own header says each redeclaration hides the inherited member. The declarations never say that the hiding is deliberate, so the compiler flags each such member as a possible mistake, and a truly accidental clash would be lost among those warnings. Make every member that repeats an IOnSurface signature state its intent. Members the header lists as absent from IOnSurface should remain visibly different. Signatures, parameter names, marshalling and declaration order must stay as they are, so existing callers and implementing classes notice nothing.

The header of this interface already explains the design. IOnSurfaceProxy extends IOnSurface, adds ProxySurface and ProxySurfaceIsTransposed, and repeats most of the inherited signatures. C# treats each repeat as hiding, so a call through an IOnSurfaceProxy reference binds to the member declared here. That is fine as a design, but the only place it is written down is a comment. The declarations themselves look exactly like fresh members.

The compiler cannot read the comment. When an interface member has the same name and parameter list as an inherited one and carries no modifier, C# hides the inherited one and emits warning CS0108, which says to use the new keyword if hiding was intended. So the cause is simple: the intent is real, but it is stated in a form the language does not recognise.

The cost is mostly to whoever maintains the wrapper. Going by the header, 47 declarations here repeat an inherited signature, so a clean build can produce dozens of warnings that mean nothing. If a later member collides with something in IOnSurface by accident, its warning arrives in the same pile and looks the same as the rest. A reader also cannot tell a hiding member from a new one without opening IOnSurface next to this interface.

My plan is to put the new modifier on every redeclared member and leave everything else about the declaration alone. The modifier exists for exactly this purpose. It does not create the hiding, which happens either way; it only records that the hiding is wanted. The practice is also familiar in this program: IOnBrepFace, which extends IOnSurfaceProxy, already writes new on its own ClassId, DuplicateObject and SizeOf.

The obvious alternative is to delete the redeclarations and let callers use the inherited members. It would be shorter, but it is not neutral. The comment above Domain points out that this interface uses argN names where IOnSurface names its parameters, so a call such as Domain(arg0: 0) through IOnSurfaceProxy would stop compiling. A class that implements one of these members explicitly for IOnSurfaceProxy would break as well, and so would an already compiled caller that refers to the member on this interface. That is too much to risk for a tidier listing.

Another route is to switch the warning off with a pragma around the interface. I reject it because it silences the accidental clash together with the deliberate ones, which is the very case the warning is good for. Renaming the argN parameters to match IOnSurface is a separate question; it would change what named-argument callers must write, so I keep those names as they are.

To decide which members get the modifier I follow the header. It names ProxySurface and ProxySurfaceIsTransposed as additions, and it lists the validation, dumping, archive writing, dimension and bounding-box members as not found in IOnSurface. Those nine declarations stay unmarked. Everything else is described as repeating IOnSurface or falls in the remaining group: ClassId, DuplicateObject, DuplicateSurface, SizeOf, meshing, the domain and span queries, the isoparametric and planarity tests, continuity, evaluation, the curve and offset builders, and both closest-point families.

The header says "most other members", not "all", so one of the remaining group might turn out not to hide anything. In that case the compiler gives the milder CS0109, which says the modifier is not required. It is a warning, not an error, and behaviour is unaffected. The same check works the other way: an unmarked member that still draws CS0108 probably repeats something from further up the hierarchy, such as a base of IOnSurface. Both cases still have to be confirmed with a build of the wrapper, and each would be settled by adding or dropping a single word.

Overloads need care, because hiding works per signature and not per name. Marking the IsPlanar that takes only a plane says nothing about the one that also takes a tolerance. So every rung of a ladder needs its own modifier: all seven IsContinuous forms, all three Evaluate forms, the four Pullback forms, the four GetClosestPoint forms and the three GetLocalClosestPoint forms. A single missed rung would leave one warning behind and make the listing misleading.

Take Domain first. At present the declaration is OnInterval Domain(int arg0), which hides the inherited member and draws CS0108. With the modifier it hides the same member and draws nothing. A caller holding an IOnSurfaceProxy who writes Domain(0) or Domain(arg0: 0) binds to this declaration in both cases, and a caller holding an IOnSurface still binds to the one over there.

Take IsPlanar(plane) as the second case. OnSurfaceProxy implements that overload by calling IsPlanar(plane, 1e-12). Through an IOnSurfaceProxy reference the call reaches that override today with a tolerance of 1e-12, and it reaches it with the same tolerance afterwards. One public method still satisfies both interface slots, because the modifier on an interface member places no demand on the implementing class. OnSurfaceProxy needs no matching change, and neither does IOnBrepFace.

The marshalling attributes deserve a look, since native interop depends on them. Many of the bool members are preceded by a return attribute asking for UnmanagedType.U1. An attribute section comes before the modifiers in C# grammar, so the attribute can remain on its own line with new at the start of the following one. The attributes, the ref positions and the types are all untouched.

The header comment has to move with the declarations. It should say that the repeated members carry the modifier, that the modifier marks the hiding as intended, and that it alters neither binding nor implementation. It should also say that the members absent from IOnSurface go without it, because that turns the missing word into useful information: anyone adding a member can then see which group it belongs to. The smaller comments, such as the one on argN names, remain true, since the signatures still match and hiding still applies.

There is little runtime behaviour to test, so the build itself is the best check. It should show no CS0108 for the marked members and no CS0109 for any of them. A small compile-time test could also hold one OnSurfaceProxy as both interface types, call Domain and IsPlanar through each, and expect equal results, with one call using the arg0 name through IOnSurfaceProxy. That pins down the two things callers depend on: the binding and the parameter names.

@@ -1,18 +1,19 @@
 /*
  * Extends IOnSurface with ProxySurface, which exposes an IOnSurface, and ProxySurfaceIsTransposed,
- * which returns a one-byte bool. Most other members repeat IOnSurface signatures. C# treats such a
- * redeclaration as hiding the inherited member, so a call through an IOnSurfaceProxy reference
- * binds to this declaration, while a single public method in an implementing class satisfies both.
+ * which returns a one-byte bool. Most other members repeat IOnSurface signatures and carry the new
+ * modifier, which states that hiding the inherited member is intended. A call through an
+ * IOnSurfaceProxy reference binds to this declaration, while a single public method in an
+ * implementing class satisfies both; the modifier alters neither binding nor implementation.
  * It also declares validation, dumping, archive writing, dimension and bounding-box members not
- * found in IOnSurface.
+ * found in IOnSurface, and those go without the modifier.
  */
 using System.Runtime.InteropServices;
 namespace MIROZO.OpenNURBS
 {
 	public interface IOnSurfaceProxy : IOnSurface
 	{
-		IOnClassId ClassId();
-		OnObject DuplicateObject();
+		new IOnClassId ClassId();
+		new OnObject DuplicateObject();
 		
 		/// <summary>
 		/// The return type is the IOnSurface interface, while DuplicateSurface below returns a
@@ -21,9 +22,9 @@
 		IOnSurface ProxySurface();
 		[return:MarshalAs(UnmanagedType.U1)]
 		bool ProxySurfaceIsTransposed();
-		OnSurface DuplicateSurface();
+		new OnSurface DuplicateSurface();
 		
-		uint SizeOf();
+		new uint SizeOf();
 		/// <summary>
 		/// The text_log overload takes a concrete OnTextLog, as Dump does.
 		/// </summary>
@@ -49,41 +50,41 @@
 		/// These overloads appear in the opposite order to IOnSurface, and declaration order
 		/// affects neither overload resolution nor implementation.
 		/// </summary>
-		OnMesh CreateMesh( IOnMeshParameters mp, OnMesh mesh);
-		OnMesh CreateMesh( IOnMeshParameters mp );
+		new OnMesh CreateMesh( IOnMeshParameters mp, OnMesh mesh);
+		new OnMesh CreateMesh( IOnMeshParameters mp );
 		
 		/// <summary>
 		/// Domain, SpanCount, Degree and GetParameterTolerance use argN names where IOnSurface
 		/// names its parameters; the signatures still match, so hiding applies, but calls with
 		/// named arguments must use the names from the interface type the caller holds.
 		/// </summary>
-		OnInterval Domain(int arg0);
+		new OnInterval Domain(int arg0);
 		[return:MarshalAs(UnmanagedType.U1)]
-		bool GetSurfaceSize( ref double width, ref double height);
-		int SpanCount(int arg0);
+		new bool GetSurfaceSize( ref double width, ref double height);
+		new int SpanCount(int arg0);
 		[return:MarshalAs(UnmanagedType.U1)]
-		bool GetSpanVector(int dir,double[] span_vector );
-		int Degree(int arg0);
+		new bool GetSpanVector(int dir,double[] span_vector );
+		new int Degree(int arg0);
 	    [return:MarshalAs(UnmanagedType.U1)]
-		bool GetParameterTolerance(int arg0,double arg1, ref double arg2, ref double arg3);
+		new bool GetParameterTolerance(int arg0,double arg1, ref double arg2, ref double arg3);
 		
 		
-		IOnSurface.ISO IsIsoparametric( IOnBoundingBox bbox );		
-		IOnSurface.ISO IsIsoparametric( IOnCurve curve );		
-		IOnSurface.ISO IsIsoparametric( IOnCurve curve, IOnInterval curve_domain );		
+		new IOnSurface.ISO IsIsoparametric( IOnBoundingBox bbox );		
+		new IOnSurface.ISO IsIsoparametric( IOnCurve curve );		
+		new IOnSurface.ISO IsIsoparametric( IOnCurve curve, IOnInterval curve_domain );		
 
 		[return:MarshalAs(UnmanagedType.U1)]
-		bool IsPlanar();
+		new bool IsPlanar();
 		[return:MarshalAs(UnmanagedType.U1)]
-		bool IsPlanar( OnPlane plane);
+		new bool IsPlanar( OnPlane plane);
 		[return:MarshalAs(UnmanagedType.U1)]
-		bool IsPlanar( OnPlane plane, double tolerance);
+		new bool IsPlanar( OnPlane plane, double tolerance);
 		[return:MarshalAs(UnmanagedType.U1)]
-		bool IsClosed(int arg0);
+		new bool IsClosed(int arg0);
 		[return:MarshalAs(UnmanagedType.U1)]
-		bool IsPeriodic(int arg0);
+		new bool IsPeriodic(int arg0);
 		[return:MarshalAs(UnmanagedType.U1)]
-		bool IsSingular(int arg0);
+		new bool IsSingular(int arg0);
 		
 		
 	    /// <summary>
@@ -91,42 +92,42 @@
 	    /// point, d1, d2, cos_angle and curvature tolerances.
 	    /// </summary>
 	    [return:MarshalAs(UnmanagedType.U1)]
-		bool IsContinuous( IOn.continuity c, double s, double t);
+		new bool IsContinuous( IOn.continuity c, double s, double t);
 		[return:MarshalAs(UnmanagedType.U1)]
-		bool IsContinuous( IOn.continuity c, double s, double t, int[] hint);
+		new bool IsContinuous( IOn.continuity c, double s, double t, int[] hint);
 		[return:MarshalAs(UnmanagedType.U1)]
-		bool IsContinuous( IOn.continuity c, double s, double t, int[] hint, double point_tolerance );
+		new bool IsContinuous( IOn.continuity c, double s, double t, int[] hint, double point_tolerance );
 		[return:MarshalAs(UnmanagedType.U1)]
-		bool IsContinuous( IOn.continuity c, double s, double t, int[] hint, double point_tolerance, double d1_tolerance);
+		new bool IsContinuous( IOn.continuity c, double s, double t, int[] hint, double point_tolerance, double d1_tolerance);
 		[return:MarshalAs(UnmanagedType.U1)]
-		bool IsContinuous( IOn.continuity c, double s, double t, int[] hint, double point_tolerance, double d1_tolerance, double d2_tolerance );
+		new bool IsContinuous( IOn.continuity c, double s, double t, int[] hint, double point_tolerance, double d1_tolerance, double d2_tolerance );
 		[return:MarshalAs(UnmanagedType.U1)]
-		bool IsContinuous( IOn.continuity c, double s, double t, int[] hint, double point_tolerance, double d1_tolerance, double d2_tolerance, double cos_angle_tolerance );
+		new bool IsContinuous( IOn.continuity c, double s, double t, int[] hint, double point_tolerance, double d1_tolerance, double d2_tolerance, double cos_angle_tolerance );
 		[return:MarshalAs(UnmanagedType.U1)]
-		bool IsContinuous( IOn.continuity c, double s, double t, int[] hint, double point_tolerance, double d1_tolerance, double d2_tolerance, double cos_angle_tolerance, double curvature_tolerance );
+		new bool IsContinuous( IOn.continuity c, double s, double t, int[] hint, double point_tolerance, double d1_tolerance, double d2_tolerance, double cos_angle_tolerance, double curvature_tolerance );
 				
 	    /// <summary>
 	    /// arg0 to arg6 keep the types and ref positions of IOnSurface.Evaluate, so arg4 takes the
 	    /// place of der_array and arg6 the place of the ref int hint.
 	    /// </summary>
 	    [return:MarshalAs(UnmanagedType.U1)]
-		bool Evaluate(double arg0, double arg1, int arg2, int arg3, ref double arg4);
+		new bool Evaluate(double arg0, double arg1, int arg2, int arg3, ref double arg4);
 		[return:MarshalAs(UnmanagedType.U1)]
-    	bool Evaluate(double arg0, double arg1, int arg2, int arg3, ref double arg4, int arg5);
+    	new bool Evaluate(double arg0, double arg1, int arg2, int arg3, ref double arg4, int arg5);
     	[return:MarshalAs(UnmanagedType.U1)]
-		bool Evaluate(double arg0, double arg1, int arg2, int arg3, ref double arg4, int arg5, ref int arg6);
+		new bool Evaluate(double arg0, double arg1, int arg2, int arg3, ref double arg4, int arg5, ref int arg6);
 		
 		
-		OnCurve IsoCurve( int dir, double c);
-		OnCurve Pushup( IOnCurve curve_2d, double tolerance );
-		OnCurve Pushup( IOnCurve curve_2d, double tolerance , IOnInterval curve_2d_subdomain);
+		new OnCurve IsoCurve( int dir, double c);
+		new OnCurve Pushup( IOnCurve curve_2d, double tolerance );
+		new OnCurve Pushup( IOnCurve curve_2d, double tolerance , IOnInterval curve_2d_subdomain);
 
-		OnCurve Pullback( IOnCurve curve_3d, double tolerance );
-		OnCurve Pullback( IOnCurve curve_3d, double tolerance , IOnInterval curve_3d_subdomain);
-		OnCurve Pullback( IOnCurve curve_3d, double tolerance , IOnInterval curve_3d_subdomain, IOn3dPoint start_uv );
-		OnCurve Pullback( IOnCurve curve_3d, double tolerance , IOnInterval curve_3d_subdomain, IOn3dPoint start_uv , IOn3dPoint end_uv );
-		OnSurface Offset( double offset_distance, double tolerance);
-		OnSurface Offset( double offset_distance, double tolerance,ref double max_deviation);
+		new OnCurve Pullback( IOnCurve curve_3d, double tolerance );
+		new OnCurve Pullback( IOnCurve curve_3d, double tolerance , IOnInterval curve_3d_subdomain);
+		new OnCurve Pullback( IOnCurve curve_3d, double tolerance , IOnInterval curve_3d_subdomain, IOn3dPoint start_uv );
+		new OnCurve Pullback( IOnCurve curve_3d, double tolerance , IOnInterval curve_3d_subdomain, IOn3dPoint start_uv , IOn3dPoint end_uv );
+		new OnSurface Offset( double offset_distance, double tolerance);
+		new OnSurface Offset( double offset_distance, double tolerance,ref double max_deviation);
 
 
 		/// <summary>
@@ -134,23 +135,23 @@
 		/// optional arg3, arg4 and arg5.
 		/// </summary>
 		[return:MarshalAs(UnmanagedType.U1)]
-		bool GetClosestPoint(IOn3dPoint arg0,ref double arg1, ref double arg2);
+		new bool GetClosestPoint(IOn3dPoint arg0,ref double arg1, ref double arg2);
 		[return:MarshalAs(UnmanagedType.U1)]
-		bool GetClosestPoint(IOn3dPoint arg0,ref double arg1, ref double arg2,double arg3);
+		new bool GetClosestPoint(IOn3dPoint arg0,ref double arg1, ref double arg2,double arg3);
 		[return:MarshalAs(UnmanagedType.U1)]
-		bool GetClosestPoint(IOn3dPoint arg0,ref double arg1, ref double arg2,double arg3,IOnInterval arg4);
+		new bool GetClosestPoint(IOn3dPoint arg0,ref double arg1, ref double arg2,double arg3,IOnInterval arg4);
 		[return:MarshalAs(UnmanagedType.U1)]
-		bool GetClosestPoint(IOn3dPoint arg0,ref double arg1, ref double arg2,double arg3,IOnInterval arg4,IOnInterval arg5);
+		new bool GetClosestPoint(IOn3dPoint arg0,ref double arg1, ref double arg2,double arg3,IOnInterval arg4,IOnInterval arg5);
 		
 		/// <summary>
 		/// As in IOnSurface, arg1 and arg2 pass by value and arg3 and arg4 by ref.
 		/// </summary>
 		[return:MarshalAs(UnmanagedType.U1)]
-		bool GetLocalClosestPoint(IOn3dPoint arg0,double arg1,double arg2, ref double arg3,ref double arg4);
+		new bool GetLocalClosestPoint(IOn3dPoint arg0,double arg1,double arg2, ref double arg3,ref double arg4);
 
 		[return:MarshalAs(UnmanagedType.U1)]
-		bool GetLocalClosestPoint(IOn3dPoint arg0,double arg1,double arg2, ref double arg3,ref double arg4,IOnInterval arg5);
+		new bool GetLocalClosestPoint(IOn3dPoint arg0,double arg1,double arg2, ref double arg3,ref double arg4,IOnInterval arg5);
 		[return:MarshalAs(UnmanagedType.U1)]
-		bool GetLocalClosestPoint(IOn3dPoint arg0,double arg1,double arg2, ref double arg3,ref double arg4,IOnInterval arg5,IOnInterval arg6);
+		new bool GetLocalClosestPoint(IOn3dPoint arg0,double arg1,double arg2, ref double arg3,ref double arg4,IOnInterval arg5,IOnInterval arg6);
 	}
 }
